Level selection takes a keyboard forward/backward action next to the controller one, but the camera never responds to it: only the controller action feeds its speed. Assigning the keyboard action therefore achieves nothing. Keyboard players should be able to pan with it at the same force as a stick, and pressing a key should cancel an automatic move, as pushing the stick does. Using both devices must not add up to extra speed, and controller-only behaviour must stay as it is. The action must work even if nothing else has enabled it, and scenes without one assigned must keep working.

The component exposes two input references, m_keyboardForwardBackwardAction and m_controllerForwardBackwardAction, but Update reads only the second. Its value is the only input in the line that adds Timez.CappedUnscaledDeltaTime * m_force * value to m_velocity. The keyboard reference can be filled in the inspector and still contribute nothing. The gap is a missing read, not a tuning problem, so raising a force would not help.

The smallest answer would be to read the keyboard action and add it to value. I don't want a plain sum, because a held key and a pushed stick would then give twice the force, and so would a key bound to both actions. Clamping the sum to one would solve that, but it would also cap a controller value that a processor scales above one, which passes through untouched today. Taking whichever input has the larger magnitude avoids both problems: the controller value is used exactly as before unless the keyboard is strictly stronger. On a tie the stick wins, so a full stick against an opposite full key follows the stick.

Take m_force at 10, a capped delta of 0.02, an idle stick and a forward key reading 1. Today the velocity gain is 10 * 0.02 * 0, which is 0; with the keyboard considered it is 0.2. With the stick at 0.3 and a key at -1, today's gain is 0.06 and the key is ignored; afterwards it is -0.2, because the key is stronger. With the stick at 0.8 and no key, both give 0.16.

The automatic target needs the same attention. When the controller action's active control belongs to a gamepad, the target is dropped only once the stick passes 0.5 or the camera comes within 3 units of it. If a key could pan without dropping it, the player would be pulled back towards the target while holding the key. So the keyboard value joins that test with the same 0.5 threshold. When the active control is not a gamepad, the target is already cleared unconditionally, and I leave that branch alone: changing it would alter how automatic moves behave without a gamepad, which is a separate question.

Reading an input action that is not enabled just returns the default value, so the read alone could still leave the keyboard dead. Nothing in this component uses the action today, so I can't assume anything else switches it on. I enable it in OnEnable if it isn't enabled already, and remember the exact InputAction I enabled so OnDisable turns off that one and no other. An action that was already running is left running, because it may serve other code. Storing the action rather than a flag also covers the public reference being reassigned while the component is active.

The reference may well be unset in existing scenes, since leaving it empty has had no effect so far. A hard dereference would turn a harmless omission into an exception every frame, so one helper resolves the action and returns null when there is none, and the keyboard value is then 0. The controller reference keeps its direct read. The keyboard read sits after the same early return as the controller read, so whatever stops controller panning stops keyboard panning too.

Two things still have to be checked in the project. The assigned action has to produce a float, as its name and its controller sibling suggest, or ReadValue will complain. If some other script already turns key presses into camera movement, the two would stack. A key rebinding screen, if there is one, probably needs to disable the action first while this component keeps it enabled.

A test should pin down that a key alone gives the same velocity step as a full stick, that key and stick together never exceed the stronger one, and that a key past 0.5 clears a target held by a resting gamepad stick. It should also confirm that a missing keyboard reference leaves controller panning intact, and that disabling the component leaves an action enabled elsewhere switched on.

@@ -19,6 +19,7 @@
 	[SerializeField]
 	private float m_drag = 0.95f;
 
+	// Optional: without it only the controller action pans the camera.
 	public InputActionReference m_keyboardForwardBackwardAction;
 
 	public InputActionReference m_controllerForwardBackwardAction;
@@ -33,6 +34,34 @@
 	private Optionable<float> m_targetPositionZ;
 
 	private bool m_initalized;
+
+	// The keyboard action if this component switched it on, otherwise null.
+	private InputAction m_enabledKeyboardAction;
+
+	private void OnEnable()
+	{
+		InputAction keyboardAction = GetKeyboardAction();
+		// An action that is already running belongs to someone else and is left alone.
+		if (keyboardAction != null && !keyboardAction.enabled)
+		{
+			keyboardAction.Enable();
+			m_enabledKeyboardAction = keyboardAction;
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (m_enabledKeyboardAction != null)
+		{
+			m_enabledKeyboardAction.Disable();
+			m_enabledKeyboardAction = null;
+		}
+	}
+
+	private InputAction GetKeyboardAction()
+	{
+		return (m_keyboardForwardBackwardAction != null) ? m_keyboardForwardBackwardAction.action : null;
+	}
 
 	private IEnumerator Start()
 	{
@@ -52,11 +81,12 @@
 			return;
 		}
 		value = m_controllerForwardBackwardAction.action.ReadValue<float>();
-		// A target set by SetTarget survives only while the action's active control is a gamepad
-		// and the stick stays within 0.5.
+		float keyboardValue = GetKeyboardAction()?.ReadValue<float>() ?? 0f;
+		// A target set by SetTarget survives only while the controller action's active control is
+		// a gamepad and both the stick and the keyboard value stay within 0.5.
 		if (m_controllerForwardBackwardAction.action.activeControl?.device is Gamepad)
 		{
-			if (Mathf.Abs(value) > 0.5f)
+			if (Mathf.Abs(value) > 0.5f || Mathf.Abs(keyboardValue) > 0.5f)
 			{
 				m_targetPositionZ = Optionable<float>.None;
 			}
@@ -64,6 +94,11 @@
 		else
 		{
 			m_targetPositionZ = Optionable<float>.None;
+		}
+		// The stronger input wins instead of adding up, so using both devices is no faster.
+		if (Mathf.Abs(keyboardValue) > Mathf.Abs(value))
+		{
+			value = keyboardValue;
 		}
 		m_velocity += Timez.CappedUnscaledDeltaTime * m_force * value;
 		float2 mapRange = m_levelSelectionHandler.GetMapRange();
